When the map view is asked to focus a new symbol while an earlier focus move is still running, both moves keep driving the view at once, so it jitters. A delayed request can even override a newer one that was meant to replace it. Nothing can stop a running move, and a move can outlive the view's own slide-out. Only the most recent focus request should take effect. Callers should be able to stop a move and to ask whether one is under way. Leaving the view should stop any move still in progress.

Both SwitchFocusRegion overloads start an independent DOTween tween that writes transPosition every frame until it reaches its target. Neither keeps a handle on the tween. The coroutine then spins on two local flags that only the tween's OnComplete callback sets. The view has no notion of "the current focus move": each call is fire-and-forget as far as the tween goes. The moving field is set to true at the start of both overloads and never set back, so it tells nobody anything.

QuestMenu starts these coroutines freely. It focuses the quest's symbol, then the story's symbol, then whatever symbol the player picked, and at least one call passes a delay, as in SwitchFocusRegion(symbol, timer). Nothing stops a second call from arriving while the first tween is still running or still waiting out its delay. That is the weakness I want to fix.

Here is a concrete case. Say symbol A sits at pos (1000, 0, 0), so iconPos gives (400, 0, 0) and the target is (-400, 0, 0). Symbol B sits at (-500, 0, 0), so its target is (200, 0, 0). If B is requested halfway through the move to A, two tweens now call the transPosition setter in the same frame. Each computes its value from its own start and end, and the last writer in DOTween's update order wins. The setter also writes clipOffset as the negation, so the clip area flickers along with the position. The first tween finishes first and B's tween carries on, so the view does end at B, but the overlap visibly fights. Worse, a call with a delay that arrives before an immediate call starts its tween later and finishes later. The older request therefore lands last and the view ends at the wrong symbol.

What I want is "latest request wins". When a focus move starts, any move still running is killed where it stands and the new one takes over from the current position. DOTween.To already reads the start value through the getter when the tween starts, so the new tween picks up from wherever the killed one left the view. No special handoff is needed.

To do this the view must remember the running tween, so I keep it in a new field. A public StopFocus method kills it if it is still active, clears the field and clears moving. Both overloads call StopFocus right before they set moving to true again, so the replacement is seamless. StopFocus is public because a menu that closes or switches modes may reasonably want to halt the camera without starting a new move.

Killing the old tween creates a trap in the current waiting loop. The loop only exits when OnComplete sets the flags, and DOTween does not invoke OnComplete for a killed tween. The coroutine of the replaced request would spin forever, yielding each frame. So each tween also gets an OnKill callback that sets the same two flags. With DOTween's default auto-kill, OnKill fires after a normal completion too. Setting the flags twice is harmless, and the loop ends in either case.

After the loop, the coroutine should clear the moving state, but only if its tween is still the current one. A replaced coroutine wakes up a frame after it was killed. By then a newer move is running, and clearing the field or the flag would wrongly mark that newer move as finished. A small EndFocus helper compares the stored tween with the coroutine's own tween and resets only on a match. I cannot do this from inside the OnComplete lambda, because the local tween variable is not definitely assigned when the lambda is built within its own initializer. That is why it runs after the loop.

I considered running the overloads through one shared private coroutine, since the two bodies are nearly the same. Nesting a yielded IEnumerator would make it less obvious that StopFocus runs synchronously at call time, before the caller's next statement. That timing is what makes two StartCoroutine calls in a row behave correctly. Keeping the kill-and-replace inline in each overload keeps that guarantee plain. It also leaves the existing setup code, the debug log and the unused locals untouched.

For reading the state I add an isMoving property that returns the existing moving field. Its name is lowerCamel, like transPosition and clipOffset. With the reset in place the flag now means something: it becomes true when a move starts and false when StopFocus runs. After a normal completion it turns false on the frame after the tween completes, because the waiting coroutine only notices on its next resume. I document that one-frame lag rather than hide it.

MoveAndDestroy is the other place that needs the new behaviour. The inherited slide probably moves the transform as well. A focus tween still running would keep writing transPosition on top of it. Because the tween is built from lambdas with no target, it would also outlive the destroyed object and probably touch a missing transform. Calling StopFocus before _map.Release() ends that. I update the method's comment, which currently says that it releases the map's layer and draw queue, so it also mentions stopping the move.

There are a few edge cases. StopFocus with no running move finds a null field, sets moving to false, which it already is, and returns. A tween still sitting in its delay is killed like any other, so a delayed request that a newer one replaced never moves the view at all. The clamping in transPosition is untouched, because each tween still goes through the setter. If the GameObject is disabled mid-move, Unity stops the coroutine but the tween carries on. EndFocus then never runs and isMoving stays true until the next request or StopFocus. Since the next request calls StopFocus first, that state cannot leak into it. The IsActive check avoids calling Kill on a tween that has already completed and been killed automatically.

Callers that rely on the coroutines keep working. Every existing call still compiles, because no signature changes. A single uninterrupted focus behaves exactly as before: same target, same duration, same ease, same clamping, and the coroutine still ends when the tween completes. The only visible difference is that a later request now cancels an earlier one instead of racing it. The earlier coroutine ends early rather than running to its old target.

Replaying the earlier case under the new code: the request for A starts toward (-400, 0, 0). Halfway, at about (-200, 0, 0), the request for B kills A's tween and starts from (-200, 0, 0) toward (200, 0, 0). A's coroutine ends on the next frame without touching the state, and only B's tween writes the position from then on. In the delayed case, say a call with a delay of 1 is followed at once by an immediate call. The delayed tween is killed before it ever runs, and the view settles on the newer target.

A test should pin down the following. Two back-to-back focus calls leave the view at the second target. A delayed call followed by an immediate one ends at the immediate one's target. Both coroutines terminate. isMoving is true during a move and false after it, and false at once after StopFocus. MoveAndDestroy with a move in flight stops writing transPosition before the slide.

@@ -3,6 +3,8 @@
  * its position to focus a map symbol or a point. It keeps the panel's clip offset opposite its
  * position so the visible area follows. SwitchFocusRegion finds the scroll view and the child Map,
  * and it caches the scroll direction that the transPosition setter uses for clamping.
+ * Only one focus move runs at a time: a new request stops the one still running where it stands,
+ * and isMoving tells callers whether a move is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     private UIScrollView _scrollView;
     private bool _horizontal;
     private Map _map;
+    private Tween _focusTween;
 
 	/// <summary>
 	/// Uses the same 0.4 scale that Map uses for icon positions; the id is a map symbol id.
@@ -85,6 +88,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a focus move is running. It turns false on the frame after the move completes,
+	/// or at once when StopFocus stops it.
+	/// </summary>
+	public bool isMoving {
+		get {
+			return moving;
+		}
+	}
+
+	/// <summary>
+	/// Stops the focus move that is still running and leaves the view where it is. The coroutine
+	/// that started it ends on its next frame. Does nothing when no move is running.
+	/// </summary>
+	public void StopFocus () {
+		Tween tween = _focusTween;
+		_focusTween = null;
+		moving = false;
+
+		if (tween != null && tween.IsActive ()) {
+			tween.Kill ();
+		}
+	}
+
+	/// <summary>
+	/// Called by a focus coroutine once its tween is done. Only the tween that is still current
+	/// clears the moving state, so a move that was replaced leaves the newer one alone.
+	/// </summary>
+	private void EndFocus (Tween tween) {
+		if (_focusTween == tween) {
+			_focusTween = null;
+			moving = false;
+		}
+	}
+
     public IEnumerator SwitchFocusRegion (int regionIdx, float delay = 0f)
     {
         if (_scrollView == null) {
@@ -97,6 +135,7 @@
 
         _horizontal = _scrollView.movement == UIScrollView.Movement.Horizontal;
 
+        StopFocus ();
         moving = true;
         float scaleX = transform.localScale.x;
         Vector3 targetPos = -iconPos (regionIdx);
@@ -107,19 +146,24 @@
         bool scrollComplete = false;
         bool offsetComplete = false;
 
-		// Tweens through transPosition so every step is clamped; the coroutine ends only after the
-		// tween completes.
-		DOTween.To(() => transPosition, (x) => transPosition = x, targetPos, moveDuration)
+		// Tweens through transPosition so every step is clamped. The coroutine ends when the tween
+		// completes, or when a newer focus request or StopFocus kills it.
+		Tween tween = DOTween.To(() => transPosition, (x) => transPosition = x, targetPos, moveDuration)
             .SetDelay(delay)
             .SetEase(myEase)
-            .OnComplete(() => { scrollComplete = true; offsetComplete = true; });
+            .OnComplete(() => { scrollComplete = true; offsetComplete = true; })
+            .OnKill(() => { scrollComplete = true; offsetComplete = true; });
+        _focusTween = tween;
 
         while (!scrollComplete || !offsetComplete) {
             yield return null;
         }
+
+        EndFocus (tween);
     }
 
     public IEnumerator SwitchFocusRegion (Vector3 focusPos, float delay = 0f) {
+        StopFocus ();
         moving = true;
 
         if (_scrollView == null) {
@@ -138,24 +182,34 @@
         bool scrollComplete = false;
         bool offsetComplete = false;
 
-		DOTween.To(() => transPosition, (x) => transPosition = x, targetPos, moveDuration)
+		// A newer focus request or StopFocus kills this tween; OnKill then ends the coroutine too.
+		Tween tween = DOTween.To(() => transPosition, (x) => transPosition = x, targetPos, moveDuration)
 			.SetDelay (delay)
 			.SetEase (myEase)
 			.OnComplete (() => {
 			scrollComplete = true;
 			offsetComplete = true;
+		})
+			.OnKill (() => {
+			scrollComplete = true;
+			offsetComplete = true;
 		});
+		_focusTween = tween;
 
 		while (!scrollComplete || !offsetComplete) {
 			yield return null;
 		}
-	}
-
-	/// <summary>
-	/// Expects _map to have been found by an earlier SwitchFocusRegion call. It releases the map's
-	/// layer and draw queue before the inherited slide.
+
+		EndFocus (tween);
+	}
+
+	/// <summary>
+	/// Expects _map to have been found by an earlier SwitchFocusRegion call. It stops any focus
+	/// move still running, so that tween cannot fight the slide, and releases the map's layer and
+	/// draw queue before the inherited slide.
 	/// </summary>
 	public virtual void MoveAndDestroy(float delay = 0) {
+		StopFocus();
 		_map.Release();
 
 		base.MoveAndDestroy(delay);
